The catalogue tests claim more than they prove. The server lookup test uses data with a single server, so a lookup that ignores the door it was asked about still passes. The catalogue loop never looks at the key an entry is stored under, and several lookups are checked for one value only. Where flags or response codes are joined into one condition, a failure does not say which one is wrong. The tests should fail when a lookup returns another object's answer, and should point at the fact that broke. No existing check may be lost.

The weakness I care about most is in the server lookup test. Its data holds one access-control config, id 20 with ServerId 7, and one door, id 21, whose AccessControlId is 20. Every successful lookup is expected to give 7, and 7 is the only ServerId the data sets. The test is meant to show that the walk follows the parents of the object asked about, but nothing in it separates that walk from a shortcut that picks up any config in the set.

A concrete case shows the gap. Suppose TryGetServerId, once it sees a door, returned the ServerId of the first config it found. For id 21 that gives 7, and the present assertions accept it through both the set method and the DoorConfig method. With a second config 23 naming server 8 and a second door 24 pointing at it, the same faulty lookup still gives 7 for door 24, where 8 is expected, and the test fails. A correct walk goes from 24 to 23 to 8 and passes.

I put the second chain in the same result instead of writing a separate test with its own data. The point is that both servers are present at once; two isolated sets with one server each would each accept the shortcut again. Both ways of asking have to be checked for door 24 as well as door 21, because the comment there says they give the same answer, and today that is only confirmed for a single door.

The comments around that data need to follow. The opening one speaks of the door as if there were only one, and so do the one about AddResources and the one describing the walk from door 21. With two doors I describe both chains up front and phrase the later remarks in terms of a door and its own config. Variable 22, its own parent, stays as it is, so the lookup that must come back false keeps its data.

The AddResources comment also says that a Resource entry is added for each object, yet only the door at id 21 is looked up as a Resource. I want the remaining ids looked up too: door 24 with the same resource type, and 20, 22 and 23 simply as present. I do not assert the resource type of the configs or the variable, since I have no established value for those here and a guess would be worse than a plain presence check.

In the catalogue loop the blind spot is the key. The map is described as keyed by CSObjectTypes, but the loop walks only infos.Values, so the key never takes part in an assertion inside the loop. An entry filed under the wrong enum value might still be caught indirectly, since GetObjectType probably reads the same map, but the test should not lean on that. Walking the pairs lets me compare the key with info.CsObjectType directly and require that the info lookup by that key returns the very same instance. The checks by CLR type that follow carry on with the same info variable.

Suppose an entry whose CsObjectType is DeviceChannel were stored under the key Counter. The present loop starts from the entry's own CsObjectType and never mentions Counter for it. Under the new loop the first comparison sees Counter against DeviceChannel and fails with both values in the message, which leads straight to the wrong line in the catalogue. I keep the count of 90 as it is, because it guards against a different mistake, an entry being dropped or added unnoticed.

The lookups by generic argument and by ResourceType share the problem of the server test: the present assertions for them use the counter alone. An implementation that answered Counter for everything would satisfy both. I add DeviceChannel for the generic lookup, next to the other channel checks, and the door's resource type for the other lookup, expecting the same info instance that the enum value DoorConfig gives. Resource type НастройкаДвери is already what the server test expects of a door, so that pairing rests on something the tests rely on already.

The image check on a Resource has the same shape, with only DeviceChannel and ImageType.Channel. I add a Resource built for Counter and compare its image with counter.ImageType, not with a literal, because the comment claims exactly that the image comes from the catalogue entry. This tells the two types apart only if the counter's image differs from the channel's, which is probably so, and it states the rule correctly either way.

Then there are the joined conditions. The channel line ands three flags and a negated fourth, the relation line ors two, and the retry response line ors IsError with IsSuccess. If channel.IsGroup became true, the present line reports only that True was expected and False was found, leaving four suspects. One assertion per flag fails at the line that names IsGroup. Logically the split demands exactly what the joined form demands, so nothing is loosened. I prefer this to attaching message strings, which would have to repeat the flag names and could drift from them.

The id and response helpers are also checked from one side. IsNew is only ever expected to be true, so a version that always returned true would pass; an ordinary id of 5 should not count as new. I infer that from generated ids having to be distinguishable from stored ones, and it is the one new expectation worth watching on the first run. Likewise -1 is expected to be an error, and I add that it is not a success. I do not assert a success code, because nothing beside these lines tells me which value that is.

All of this stays within the existing test methods, with the calls they already make and no new imports. I considered a small helper for the door checks, but it would have to name the type of the entity set, and two short pairs of assertions per door read well enough. What the tests should pin down afterwards is simple: each lookup answers for the object it was asked about, and each flag fails under its own name.

@@ -22,8 +22,13 @@
             // The catalogue holds 90 entries, keyed by CSObjectTypes.
             var infos = ServerDataExtensions.CsObjectInfoMapByCsObjectTypes;
             Assert.Equal(90, infos.Count);
-            foreach (var info in infos.Values)
+            foreach (var pair in infos)
             {
+                // The entry must be stored under its own enum value, and the lookup by that value
+                // must return this very instance.
+                var info = pair.Value;
+                Assert.Equal(pair.Key, info.CsObjectType);
+                Assert.Same(info, pair.Key.GetCsObjectInfo());
                 // Each entry must be found again by its CLR type, and the type and enum must
                 // round-trip in both directions.
                 Assert.Same(info, ServerDataExtensions.GetCsObjectInfo(info.Type));
@@ -50,7 +55,11 @@
             Assert.Equal(typeof(DeviceChannel), channel.Type);
             Assert.Equal("Device channel", channel.Name);
             Assert.Equal(ImageType.Channel, channel.ImageType);
-            Assert.True(channel.IsResource && channel.IsNewAllowed && channel.IsConfigDb && !channel.IsGroup);
+            Assert.True(channel.IsResource);
+            Assert.True(channel.IsNewAllowed);
+            Assert.True(channel.IsConfigDb);
+            Assert.False(channel.IsGroup);
+            Assert.Equal(CSObjectTypes.DeviceChannel, ServerDataExtensions.GetCsObjectType<DeviceChannel>());
             // The entity map the info creates has an index on Title.
             Assert.NotNull(channel.CreateEntityMap().GetIndex("Title"));
 
@@ -60,45 +69,69 @@
             Assert.Equal(CSObjectTypes.Counter, counter.CsObjectType);
             Assert.Equal(CSObjectTypes.Counter, ServerDataExtensions.GetCsObjectType<SoftwareCounter>());
             Assert.Same(counter, ResourceType.ПрограммныйСчетчик.GetCsObjectInfo());
+            // Another resource type must lead to its own entry, not to the counter's.
+            Assert.Same(CSObjectTypes.DoorConfig.GetCsObjectInfo(), ResourceType.НастройкаДвери.GetCsObjectInfo());
 
             var relation = CSObjectTypes.Relation.GetCsObjectInfo();
-            Assert.False(relation.IsResource || relation.IsNewAllowed);
+            Assert.False(relation.IsResource);
+            Assert.False(relation.IsNewAllowed);
             Assert.True(CSObjectTypes.ServerStorage.GetCsObjectInfo().IsNewAllowed);
             Assert.True(CSObjectTypes.UserGroup.GetCsObjectInfo().IsGroup);
             Assert.False(CSObjectTypes.MapItem.GetCsObjectInfo().IsRequestSupported);
             // A Resource built for a type takes its image from that type's catalogue entry.
             Assert.Equal(ImageType.Channel, new Resource(CSObjectTypes.DeviceChannel) { Id = 5 }.GetImageType());
+            Assert.Equal(counter.ImageType, new Resource(CSObjectTypes.Counter) { Id = 6 }.GetImageType());
         }
 
         [Fact]
         public void ServerOfAResource_IsFoundThroughItsParents()
         {
-            // The door (21) points to access-control config 20, which names server 7. Variable 22
-            // is its own parent.
+            // Door 21 points to access-control config 20, which names server 7. Door 24 points to
+            // config 23, which names server 8, so an answer taken from the wrong config shows.
+            // Variable 22 is its own parent.
             var result = new ObjectResult();
-            result.ListDictionary[CSObjectTypes.AccessControlConfig] = new List<AccessControlConfig> { new AccessControlConfig { Id = 20, Title = "ACS", ServerId = 7 } };
-            result.ListDictionary[CSObjectTypes.DoorConfig] = new List<DoorConfig> { new DoorConfig { Id = 21, Title = "Door", AccessControlId = 20 } };
+            result.ListDictionary[CSObjectTypes.AccessControlConfig] = new List<AccessControlConfig>
+            {
+                new AccessControlConfig { Id = 20, Title = "ACS", ServerId = 7 },
+                new AccessControlConfig { Id = 23, Title = "Second ACS", ServerId = 8 }
+            };
+            result.ListDictionary[CSObjectTypes.DoorConfig] = new List<DoorConfig>
+            {
+                new DoorConfig { Id = 21, Title = "Door", AccessControlId = 20 },
+                new DoorConfig { Id = 24, Title = "Second door", AccessControlId = 23 }
+            };
             result.ListDictionary[CSObjectTypes.Variable] = new List<Variable> { new Variable { Id = 22, Title = "Loop", ParentId = 22 } };
-            // AddResources adds a Resource entry for each object. The door shows up as one at id
-            // 21 with type НастройкаДвери.
+            // AddResources adds a Resource entry for each object. The doors show up at their own
+            // ids with type НастройкаДвери.
             result.AddResources();
             var set = result.ToReadOnlyEntitySet();
 
             Assert.Equal(ResourceType.НастройкаДвери, set.GetItemOrDefault<Resource>(21).Type);
-            // The server is found by walking from door 21 to AccessControlId 20 and then to
-            // ServerId 7. The set method and the DoorConfig method give the same answer.
+            Assert.Equal(ResourceType.НастройкаДвери, set.GetItemOrDefault<Resource>(24).Type);
+            foreach (var id in new[] { 20, 22, 23 })
+                Assert.NotNull(set.GetItemOrDefault<Resource>(id));
+            // The server is found by walking from a door to its AccessControlId and then to that
+            // config's ServerId. The set method and the DoorConfig method give the same answer.
             Assert.True(set.TryGetServerId(21, out var serverId));
             Assert.Equal(7, serverId);
             Assert.True(set.GetItemOrDefault<DoorConfig>(21).TryGetServerId(set, out serverId));
             Assert.Equal(7, serverId);
+            Assert.True(set.TryGetServerId(24, out serverId));
+            Assert.Equal(8, serverId);
+            Assert.True(set.GetItemOrDefault<DoorConfig>(24).TryGetServerId(set, out serverId));
+            Assert.Equal(8, serverId);
             // The self-parented variable and the unknown id 99 both yield false.
             Assert.False(set.TryGetServerId(22, out serverId));
             Assert.False(set.TryGetServerId(99, out _));
             // An id taken from IdGenerator marks the object as new.
             Assert.True(new Device { Id = new IdGenerator().GetNextId() }.IsNew());
-            // RETRY_REQUEST counts as neither error nor success, while -1 is an error.
-            Assert.False(((int)Responses.RETRY_REQUEST).IsError() || ((int)Responses.RETRY_REQUEST).IsSuccess());
+            // An ordinary id does not.
+            Assert.False(new Device { Id = 5 }.IsNew());
+            // RETRY_REQUEST counts as neither error nor success, while -1 is an error only.
+            Assert.False(((int)Responses.RETRY_REQUEST).IsError());
+            Assert.False(((int)Responses.RETRY_REQUEST).IsSuccess());
             Assert.True((-1).IsError());
+            Assert.False((-1).IsSuccess());
         }
     }
 }
